Every new page gets a "web" attribute set to True in its XML, but the property editor offers no way to see or change it. To switch it off for one page, someone has to edit the configuration file by hand. Please make it an editable yes/no property of the page called web, next to the pin settings. A change must go into the page's XML in the True/False form already used there. Pages saved without the attribute should show as on, and merely loading them must not alter their XML. Pin protection must keep reading as it does now.

When a page is built for a function, the element gets an index, a label and a web attribute whose value is true.ToString(), that is "True". After that the value is simply carried along. The part of init that reads the page's flags takes pin_protected and then goes on to the pin code, with no step for web in between. The data is therefore in the file, but the object has no notion of it, and the property editor has nothing to show.

The natural fix is a property on the page itself, since the grid works from the properties of the selected object. I call it web, after the attribute, in the lower-case style of restrictions and pin_code. It needs a backing field, a read in init and a setter that writes to my_node. I give it the MyBoolConverter type converter so that it is edited as a yes/no choice, and order 6, which puts it ahead of restrictions at 10.

The alternative is a getter and setter working straight on the attribute, with no field. That would be shorter, but init already loads the pin flag into a field and I prefer the two flags to work alike. It would also put the rule for a missing attribute inside a getter, whereas init is where the other attributes are interpreted.

For reading, the pin_protected line already accepts two spellings, "1" and the result of true.ToString(), and treats all else as false. The web flag should be just as tolerant, because a file may have been touched by hand. Instead of repeating that comparison I move it into a small private static helper and have both flags use it. The pin result does not change: "1" and "True" still give true, while "0", "False" and "true" in lower case still give false. The check for a missing pin_protected stays in front, so that flag still keeps its current value when the attribute is absent.

A missing web attribute needs a decision. I treat it as on, because that is what a newly built page gets. I also assign the field on every run of init, not only when the attribute exists; otherwise an object loaded first from a page with web="False" and then from one without the attribute would keep showing False. Whatever consumes the page XML probably reads a missing value the same way, but that still has to be checked, since the grid would mislead if it did not.

Take a page with web="False". Today init passes over the value and the user sees nothing; with the property, init sets the field to false and the grid shows the flag as off. If the user switches it on, the setter writes web="True". Take next a page with no web attribute: it shows as on, and its element stays as it was, because init only reads. The attribute appears only once somebody sets the property.

The setter writes _web.ToString(), so the stored text is "True" or "False", matching what a new page receives. Using "1" and "0" would read back correctly here, but could surprise another reader of the file that knows only the existing form. A hand-written "1" is accepted and becomes "True" or "False" on the next change. The setter does not call the UI side; I see no need for it in order to save the flag, though whether an open view should react at once is worth checking. The grid probably takes its captions from resources, so a localized caption for web may be wanted separately.

A test should load elements with web set to "True", "False" and "1" and with no attribute, expecting true, false, true and true. It should confirm that loading the last one adds no attribute, and that setting the property to false and then true leaves "False" and then "True" in the element. Running init twice on one object, first with "False" and then without the attribute, pins the reset. A few pin_protected values, "1", "True" and "0", guard the shared helper.

@@ -46,6 +46,11 @@
         PrivilegesObj _restrictions;
         public bool _pin_protected;
         public SysProtectionPin _pin_code;
+        /// <summary>
+        /// Value of the "web" attribute, read by init and written back by the web property. A page
+        /// without the attribute counts as on, like a page built by initWithFunction.
+        /// </summary>
+        bool _web = true;
 
         public Pagina_class() { }
 
@@ -61,6 +66,7 @@
             XmlElement n = d.CreateElement("Page");
             n.SetAttribute("index", "", index.ToString());
             n.SetAttribute("label", "", getDefaultLabel());
+            // New pages start with the flag on; the web property lets the user change it later.
             n.SetAttribute("web", "", true.ToString());
             init(n, int.Parse(funct.GetAttribute("index")));
             return true;
@@ -140,7 +146,11 @@
             // "1" or "True" turns protection on and any other value turns it off. When the
             // attribute is absent, _pin_protected keeps its current value.
             if (XmlCfg.Attributes["pin_protected"] != null)
-                _pin_protected = (XmlCfg.Attributes["pin_protected"].Value == "1" || XmlCfg.Attributes["pin_protected"].Value == true.ToString()) ? true : false;
+                _pin_protected = isFlagSet(XmlCfg.Attributes["pin_protected"].Value);
+            // The "web" flag accepts the same spellings. A missing attribute gives the default of
+            // a new page, also when init runs again on the same object.
+            XmlAttribute web_attr = XmlCfg.Attributes["web"];
+            _web = (web_attr == null) || isFlagSet(web_attr.Value);
             // -1 means no pin, and the pin lookup below runs only when the parsed code differs
             // from it.
             int pin_code = -1;
@@ -247,6 +257,15 @@
             this.propEditorRefresh();
         }
 
+        /// <summary>
+        /// Reads a yes/no attribute of the page element: "1" and "True" mean yes, any other text
+        /// means no.
+        /// </summary>
+        private static bool isFlagSet(string value)
+        {
+            return value == "1" || value == true.ToString();
+        }
+
         public string getDefaultLabel()
         {
             // If the resource cannot be loaded, the method falls back to an empty label instead of
@@ -331,6 +350,26 @@
                     ((XmlElement)my_node).SetAttribute("pin_code", value._index.ToString());
                 else
                     ((XmlElement)my_node).RemoveAttribute("pin_code");
+            }
+        }
+
+        /// <summary>
+        /// Shows and changes the "web" attribute that initWithFunction gives every new page.
+        /// </summary>
+        [PropertyOrder(6), TypeConverter(typeof(MyBoolConverter)), Browsable(true)]
+        public bool web
+        {
+            get
+            {
+                return _web;
+            }
+            set
+            {
+                // Stored as "True" or "False", the form initWithFunction writes. A page loaded
+                // without the attribute gets it only here, so just opening the page leaves its
+                // XML as it was.
+                _web = value;
+                ((XmlElement)my_node).SetAttribute("web", _web.ToString());
             }
         }
 
